The item grid on the document-entry page can only grow. Enter moves to an empty row or appends one, but the page offers no keyboard way to insert a line between two others, remove a line, copy a line, or reorder lines. Fixing a wrong line means clearing it by hand and leaving a gap in the document. Whatever else removes a row, nothing on this page recalculates the totals afterwards.

Please add row commands on Ctrl key combinations to insert, delete (asking first when the row has content), duplicate, and move the current row up or down. Each command should keep the totals and the cursor in a sensible place.

The grid handler `ItemGrid_PreviewKeyDown` does one thing early on. Once it has a view model and a current `MsccItem`, it drops every key that is not F2 or Enter. The only row-level behaviour in the page comes from the Enter paths in the "단가" and "금액" columns. Both look for an empty row other than the one just finished, append a fresh `MsccItem` to `vm.Items` when none exists, and move to its "상품명" cell. So the only structural change this page makes to the item list is appending.

For a slip-entry screen that is a real gap. A user who picks the wrong product can overwrite the row, but cannot take it out. A user who forgot a line in the middle cannot put one there. A user who needs the same product twice with a different quantity has to go through the product lookup again. Totals only get recalculated in two places: `ItemGrid_CellEditEnding` and the Enter/lookup paths. If the grid's own built-in row deletion is switched on in the markup, which still has to be checked, removing a row that way would leave `vm.UpdateTotals()` uncalled and the totals stale.

I want the commands in the same place the page already interprets grid keys, which is `ItemGrid_PreviewKeyDown`. Putting them in the page-wide `OnPreviewKeyDown` would be wrong: that handler fires for the whole page, and these commands only make sense when a grid row is current. The grid handler already establishes `vm` and `item` before it looks at the key. So a new check sits right after the `CurrentItem is not MsccItem item` guard and before the F2/Enter filter. When Ctrl is held, the key goes to a small dispatcher. If the dispatcher owns the key, the event is marked handled and the method returns. Otherwise the flow continues exactly as today.

That ordering matters for Ctrl+Enter. The dispatcher returns false for Enter, so Ctrl+Enter still reaches the existing Enter logic unchanged. Ctrl+F2 is unaffected in the same way. The placeholder "new item" row of a DataGrid is not an `MsccItem`, so the existing guard already keeps the commands away from it.

Choosing the keys: Ctrl+Insert inserts an empty row above the current one, Ctrl+Delete deletes the current row, Ctrl+D duplicates it below, and Ctrl+Up/Ctrl+Down move it. Because the handler is a Preview handler, these take precedence over what the focused control would do with the same chord. A TextBox in edit mode uses Ctrl+Insert for copy and Ctrl+Delete for deleting the next word, and the DataGrid normally uses Ctrl+Up/Down to jump to the first or last row. I accept that override. The alternative is to honour the commands only outside edit mode, but `MoveToColumn` always ends in `BeginEdit`, so the user is almost always in edit mode on this page, and such a rule would make the commands nearly unreachable. The dispatcher reports a key as handled even when the command turns out to be a no-op, for example moving the first row up, so the grid does not then perform its own jump.

Every command first calls `ItemGrid.CommitEdit(DataGridEditingUnit.Row, true)`. The value being typed is not in the bound item until that commit. It goes through `ItemGrid_CellEditEnding`, which already writes the TextBox text into `Su`, `Tg` or `Tgem`, runs `RecalcItem` and updates totals. Committing first means a duplicate copies what the user sees, and a moved row carries its latest amount. It also means the emptiness test for delete is done on committed content. I considered cancelling the edit on delete, since the row is going away anyway. But then a "No" on the confirmation would silently discard the typing, so committing is the safer choice.

Delete asks for confirmation only when `item.IsEmpty` is false. `IsEmpty` is probably derived from the product fields. An empty row can be thrown away freely, and that matters because Enter keeps creating them. The prompt follows the wording style of the close prompt and names the position and product: for the second row holding product B it reads "2번째 행(B)을 삭제하시겠습니까?". After `RemoveAt`, totals are recalculated. Focus goes to whatever row now occupies the same index, or to the last row when the deleted one was last. If the list becomes empty, an empty row is created so the user has somewhere to type.

That "find or create an empty row" logic already appears twice, in the "단가" and "금액" Enter paths, as the same six-line block. I pull it into one static helper that takes the row to skip, which may be null. The two Enter paths call it with `item`, so their behaviour is identical to today: the first empty row other than the finished one, or a newly appended one. The delete path calls it with null when nothing is left.

Duplicate refuses an empty row, since there is nothing to copy. Otherwise it builds a new `MsccItem` with an object initializer copying `Scode`, `Sname`, `Kug`, `Unit`, `Su`, `Tg`, `Ig`, `Tgem` and the three `Master*` fields. All of these are assigned elsewhere in the page, so they are settable. It inserts the copy directly below the original, recalculates totals, and puts the cursor on the copy's "수량" cell, because changing the quantity is the usual reason to duplicate a line. Anything else `MsccItem` may carry, such as a stored row identity, is deliberately not copied: the copy is a new line.

Insert places a fresh `MsccItem` at the current index, so the current row shifts down, and moves to its "상품명" cell. From there the existing Enter/F2 lookup fills it in. Totals are not touched, because an empty row adds nothing to them.

Move reads the current column header before committing, removes the row, reinserts it at index ±1, and calls `MoveToColumn` with the same column so the cursor follows the row. It uses `RemoveAt` and `Insert` rather than `ObservableCollection.Move`, because the page only relies on the list operations it already uses; `vm.Items` is probably an observable collection, but I don't need to depend on that. Out-of-range targets return without doing anything. `vm.UpdateTotals()` is still called after a move even though the sums do not change, to keep the rule that every change to the item list is followed by it. Whether `UpdateTotals` or the collection change is what marks the document dirty for the close prompt still has to be checked. Calling it consistently is the best this page can do.

An example: items A (Su 3, Tg 1200, Tgem 3600), B (Su 2, Tg 500, Tgem 1000) and one empty row, with the cursor on B. Today Ctrl+Delete on B goes nowhere in the page handler, because the key is neither F2 nor Enter. With the new lines it asks for confirmation. On Yes the items become A and the empty row, totals drop by 1000, and the cursor lands on the empty row's product-name cell. Ctrl+D on A instead gives A, a copy of A with Tgem 3600, B and the empty row; totals rise by 3600 and the cursor sits on the copy's quantity.

I also update the file header comment and the handler's summary so both mention the Ctrl row commands. The existing descriptions of Enter still hold, since that path is unchanged apart from using the shared helper.

Tests, or at least manual checks, should cover several things. Ctrl+Enter and plain Enter behave exactly as before. Deleting the only row leaves one empty row. Deleting the last of several puts the cursor on the new last row. Ctrl+Up on the first row and Ctrl+Down on the last do nothing and the grid does not jump. Duplicate of an empty row does nothing. A value typed but not yet committed is carried into a duplicate or a move, and answering No to the delete prompt keeps that typed value.

@@ -5,6 +5,8 @@
  * through product name, quantity and unit price, then on to an empty row. Cell commits and lookups
  * feed RecalcItem and then vm.UpdateTotals, so the line amount always changes before the totals
  * do. Closing checks IsDirty first and then closes either the active main tab or the host window.
+ * Ctrl+Insert, Ctrl+Delete, Ctrl+D and Ctrl+Up/Down insert, delete, duplicate and move the current
+ * grid row; each of them commits the pending edit first and updates the totals afterwards.
  */
 using System.Data.Common;
 using System.Windows;
@@ -65,11 +67,19 @@
             win?.Close();
     }
 
-    /// <summary>그리드 PreviewKeyDown — F2=상품찾기, Enter 수정확정 후 다음 컬럼 이동.</summary>
+    /// <summary>그리드 PreviewKeyDown — F2=상품찾기, Enter 수정확정 후 다음 컬럼 이동,
+    /// Ctrl+Insert/Delete/D/↑/↓ = 행 삽입·삭제·복사·이동.</summary>
     private async void ItemGrid_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (DataContext is not MsccViewModel vm) return;
         if (ItemGrid.CurrentItem is not MsccItem item) return;
+
+        // Ctrl 조합 행 편집 — Ctrl+Enter 등 처리하지 않는 키는 아래 기존 흐름으로 넘어간다.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && HandleRowCommand(vm, item, e.Key))
+        {
+            e.Handled = true;
+            return;
+        }
 
         // F2 only has an effect in the product-name column; in other columns the key is left to
         // the grid.
@@ -98,12 +108,7 @@
                 vm.UpdateTotals();
                 // The next target is an empty row other than the one just finished, and one is
                 // appended when none exists, so Enter always lands on a fresh product-name cell.
-                var emptyItem = vm.Items.FirstOrDefault(it => it.IsEmpty && it != item);
-                if (emptyItem == null)
-                {
-                    emptyItem = new MsccItem();
-                    vm.Items.Add(emptyItem);
-                }
+                var emptyItem = FindOrAddEmptyRow(vm, item);
                 MoveToColumn(ItemGrid, emptyItem, "상품명");
                 return;
             }
@@ -114,12 +119,7 @@
                 // kept as the grid commits it.
                 ItemGrid.CommitEdit(DataGridEditingUnit.Row, true);
                 vm.UpdateTotals();
-                var emptyItem = vm.Items.FirstOrDefault(it => it.IsEmpty && it != item);
-                if (emptyItem == null)
-                {
-                    emptyItem = new MsccItem();
-                    vm.Items.Add(emptyItem);
-                }
+                var emptyItem = FindOrAddEmptyRow(vm, item);
                 MoveToColumn(ItemGrid, emptyItem, "상품명");
                 return;
             }
@@ -222,6 +222,110 @@
         vm.UpdateTotals();
     }
 
+    // ── 행 편집: 삽입·삭제·복사·이동 (Ctrl 조합) ─────────────────────────────
+
+    /// <summary>Ctrl 조합 행 편집. 이 키를 맡았으면 true (동작이 없었더라도).</summary>
+    private bool HandleRowCommand(MsccViewModel vm, MsccItem item, Key key)
+    {
+        // A key this method owns is reported as handled even when the command has nothing to do,
+        // so the grid does not run its own Ctrl+Up/Down jump afterwards.
+        switch (key)
+        {
+            case Key.Insert:
+                InsertRowAbove(vm, item);
+                return true;
+            case Key.Delete:
+                DeleteRow(vm, item);
+                return true;
+            case Key.D:
+                DuplicateRow(vm, item);
+                return true;
+            case Key.Up:
+                MoveRow(vm, item, -1);
+                return true;
+            case Key.Down:
+                MoveRow(vm, item, 1);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void InsertRowAbove(MsccViewModel vm, MsccItem item)
+    {
+        // The pending edit is committed first so a typed value is not lost when rows shift.
+        ItemGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        var index = vm.Items.IndexOf(item);
+        if (index < 0) return;
+        var newItem = new MsccItem();
+        vm.Items.Insert(index, newItem);
+        MoveToColumn(ItemGrid, newItem, "상품명");
+    }
+
+    private void DeleteRow(MsccViewModel vm, MsccItem item)
+    {
+        // Committing first lets IsEmpty judge what the user sees, and a "No" keeps the typing.
+        ItemGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        var index = vm.Items.IndexOf(item);
+        if (index < 0) return;
+        // An empty row goes without asking; a row with content is confirmed first.
+        if (!item.IsEmpty &&
+            MsgBox.Show($"{index + 1}번째 행({item.Sname})을 삭제하시겠습니까?", "확인",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
+
+        vm.Items.RemoveAt(index);
+        vm.UpdateTotals();
+
+        // Focus goes to the row that took the deleted row's place, or the new last row; when no
+        // row is left, an empty one is added so there is always somewhere to type.
+        var next = vm.Items.Count == 0
+            ? FindOrAddEmptyRow(vm, null)
+            : vm.Items[Math.Min(index, vm.Items.Count - 1)];
+        MoveToColumn(ItemGrid, next, "상품명");
+    }
+
+    private void DuplicateRow(MsccViewModel vm, MsccItem item)
+    {
+        ItemGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        if (item.IsEmpty) return;
+        var index = vm.Items.IndexOf(item);
+        if (index < 0) return;
+        // The copy is a new line: only the product, quantity and price fields are carried over.
+        var copy = new MsccItem
+        {
+            Scode       = item.Scode,
+            Sname       = item.Sname,
+            Kug         = item.Kug,
+            Unit        = item.Unit,
+            Su          = item.Su,
+            Tg          = item.Tg,
+            Ig          = item.Ig,
+            Tgem        = item.Tgem,
+            MasterSname = item.MasterSname,
+            MasterKug   = item.MasterKug,
+            MasterUnit  = item.MasterUnit,
+        };
+        vm.Items.Insert(index + 1, copy);
+        vm.UpdateTotals();
+        // Changing the quantity is the usual reason to duplicate a line.
+        MoveToColumn(ItemGrid, copy, "수량");
+    }
+
+    private void MoveRow(MsccViewModel vm, MsccItem item, int offset)
+    {
+        // The column is read before the commit so the cursor follows the row in the same column.
+        var colHeader = ItemGrid.CurrentCell.Column?.Header?.ToString() ?? "상품명";
+        ItemGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        var index = vm.Items.IndexOf(item);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= vm.Items.Count) return;
+        vm.Items.RemoveAt(index);
+        vm.Items.Insert(target, item);
+        vm.UpdateTotals();
+        MoveToColumn(ItemGrid, item, colHeader);
+    }
+
     // ── 헬퍼: 수량×단가→금액 or 금액÷수량→단가 ─────────────────────────────
 
     private static void RecalcItem(MsccItem item)
@@ -249,6 +353,21 @@
         grid.BeginEdit();
     }
 
+    // ── 헬퍼: 빈 행 찾기 (없으면 끝에 추가) ─────────────────────────────────
+
+    private static MsccItem FindOrAddEmptyRow(MsccViewModel vm, MsccItem? except)
+    {
+        // The first empty row other than `except` is reused; only when none exists is a new row
+        // appended at the end.
+        var emptyItem = vm.Items.FirstOrDefault(it => it.IsEmpty && it != except);
+        if (emptyItem == null)
+        {
+            emptyItem = new MsccItem();
+            vm.Items.Add(emptyItem);
+        }
+        return emptyItem;
+    }
+
     private static string? GetCellEditText(DataGrid grid)
     {
         // This returns the text of whatever TextBox holds keyboard focus, not just one inside this
